The skill detail panel only ever hides parts of its view. Once it has shown a skill with an equip effect, giving the same panel an ordinary skill leaves the MP cost, good weapon, battle stats and annotation hidden. A skill with no good weapon also still gets a weapon icon beside an empty label.

Every refresh should leave the panel matching the current skill, whatever it showed before. The good weapon label and icon should appear only when the skill has a good weapon. Opening the panel should fill it once, not twice.

The detail view has two layouts, chosen by equipEffectId. For 0 the present code writes the cost, weapon and stat texts and sprites. For any other value it calls SetActive(false) on Consume, GoodWeapon, GoodWeaponIcon, StDetail and Annotation. Nothing in that method ever calls SetActive(true), so the full layout quietly relies on those objects still being active from when the panel was created. The method is really a one-way switch, although Init and UpdateUI are both public and both lead to it.

Take a panel first given a skill with equipEffectId 5, then given one with equipEffectId 0 and goodWeapon 3 through Init. Today the second fill writes the cost, sets the icon sprite to item_icon_03 and fills the stat labels, but all of it lands on inactive objects, so the player sees only a name and a detail text. With the state set both ways, the same second call first activates the cost, stat and annotation objects and the weapon pair, then writes the same values into them. The reverse order, ordinary skill first, works today and keeps working.

The second weakness is the good weapon pair. With equipEffectId 0 and goodWeapon 0 the label becomes an empty string, yet the sprite name is still set to item_icon_00 and the icon is still placed next to that empty label. Whether the atlas holds a sprite of that name I would have to check, but either way the code asks for an icon for a weapon that does not exist. Under the new rule both objects are inactive in that case. With goodWeapon 3 the label text, the item_icon_03 sprite and the position are computed as now.

I want visibility decided in one place, before any content is written. A small list of paths names the parts that belong wholly to the full layout: cost, stats and annotation. One loop sets each of them to the result of the equipEffectId test. The weapon label and icon stay off that list because they have a stricter condition, so they get a method of their own that takes a single visibility flag. The caller passes true only when the full layout applies and goodWeapon is not 0.

The smaller alternative is to mirror the else branch with five SetActive(true) calls in the first branch. That would cure the stale state, but it leaves two lists that have to be kept in step by hand, and the weapon icon would need yet another condition on top. Another option is to build a fresh panel for every skill, which is what Create does for its callers. That avoids the problem without fixing it, and it leaves the public Init and UpdateUI with a trap inside them.

Hiding and then finding objects again needs some care, since a lookup could in principle skip inactive children. The present code already answers that: for an equip effect skill Create fills the view twice, and the second fill looks up the very objects the first one has just deactivated and calls SetActive on them. The lookup must therefore return inactive objects, or that path would already fail. Reactivating them through the same call is safe.

The double fill goes away as well. Create calls Init, which ends by filling the view, and then calls UpdateUI, which does nothing but fill it again from the same skill. I drop the call in Create and not the one in Init, because Init is public and anyone using it directly expects a filled panel. UpdateUI keeps its name and its behaviour as a refresh of the current skill. UnitController opens the panel with Create, passing a depth and a skill, and that call keeps its signature and its returned panel.

The icon position depends on the label width, so the order inside the weapon method matters: activate, write the text, then read the width. For an icon 40 wide and a label 200 wide the result stays 120. The position is no longer computed when the pair is hidden, which is harmless because the next fill that shows it computes it anew. The one assumption I make is that the label updates its width as soon as its text is set. The present code reads the width straight after the text too, so the dependence is not new, but it is worth a look on the first opening now that there is no second pass.

One more thing to check is the annotation object. The full layout now switches it on explicitly, where before it kept whatever state it was created with. Since the other layout takes the trouble to hide it, it is almost certainly active in the prefab, and then nothing changes for an ordinary skill on first opening.

A test should run Init on one panel with an equip effect skill and then an ordinary one, and check that cost, stats, annotation and the weapon pair are active. It should also cover goodWeapon 0, where label and icon are inactive while the cost and stats stay visible, and a move from goodWeapon 0 to 3, where the pair returns with item_icon_03. The comments that describe the second fill and the always-set icon have to change along with the code, since both would become false.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one skill in the SkillDetail panel. Create attaches the component and calls
  * Init(goods), which sets the depth and title, wires only the NG button, stores the skill and
- * fills the view. Create then calls UpdateUI, so the fill runs a second time. UpdateSkillDetail
- * picks one of two layouts: skills with equipEffectId 0 show MP cost, good weapon and battle
- * stats, and other skills have those parts hidden.
+ * fills the view. UpdateUI repeats the fill for the current skill. UpdateSkillDetail picks one of
+ * two layouts: skills with equipEffectId 0 show MP cost, good weapon and battle stats, and other
+ * skills have those parts hidden. Each fill sets the visibility both ways, and the good weapon
+ * label and icon show only for a skill that has a good weapon.
  */
 using UnityEngine;
 
@@ -13,13 +14,23 @@
 	#region defines common to all
 	#region define parameters
 	private int count = 1;
+
+	/// <summary>
+	/// Parts that are shown in the full layout and hidden in the other one. The good weapon label
+	/// and icon are not listed, because UpdateGoodWeapon decides on them separately.
+	/// </summary>
+	private static readonly string[] fullLayoutParts = {
+		"SkillInfo/Consume",
+		"SkillInfo/StDetail",
+		"SkillInfo/Annotation",
+	};
 	#endregion
 	public static GameObject Create(int depth, GameSkillModel goods) {
 		GameObject panel = GameView.CreatePanel("Skill/SkillDetail", GameCore.instance.Main, depth);
 		panel.AddComponent<SkillDetailConfirmAction>();
 		panel.GetComponent<SkillDetailConfirmAction>().MainPanel.GetComponent<UIPanel>().depth = depth + 1;
+		// Init also fills the view, so no UpdateUI call is needed here.
 		panel.GetComponent<SkillDetailConfirmAction>().Init(goods);
-		panel.GetComponent<SkillDetailConfirmAction>().UpdateUI();
 		panel.GetComponent<SkillDetailConfirmAction>().PlayWindow();
 
 		return panel;
@@ -40,6 +51,9 @@
 	protected UIInput uiInput { get { return Input.GetComponent<UIInput>(); } }
 	#endregion
 
+	/// <summary>
+	/// Stores the skill and fills the view. The fill does not depend on the skill shown before.
+	/// </summary>
 	public void Init(GameSkillModel goods) {
 		// This overload does not call the base Init(). It sets the depth, title and NG button
 		// itself, and no OK action is wired here.
@@ -52,6 +66,9 @@
 		UpdateSkillDetail();
 	}
 
+	/// <summary>
+	/// Fills the view again from the skill given to Init.
+	/// </summary>
 	public void UpdateUI() {
 		UpdateSkillDetail();
 	}
@@ -61,13 +78,16 @@
 		CustomGameObject.FindChild(Window, "SkillInfo/Detail").GetComponent<UILabel>().text = masterSkill.detail;
 
 		// equipEffectId 0 selects the full layout; any other value hides cost, weapon, stat and
-		// annotation objects instead.
-		if (masterSkill.equipEffectId == 0) {
+		// annotation objects instead. The state is set both ways, so that an object hidden for
+		// one skill comes back for the next.
+		bool isFullLayout = masterSkill.equipEffectId == 0;
+		foreach (string part in fullLayoutParts) {
+			CustomGameObject.FindChild(Window, part).SetActive(isFullLayout);
+		}
+		UpdateGoodWeapon(isFullLayout && masterSkill.goodWeapon != 0);
+
+		if (isFullLayout) {
 			CustomGameObject.FindChild(Window, "SkillInfo/Consume").GetComponent<UILabel>().text = "(消費MP " + masterSkill.consume + ")";
-			// A goodWeapon of 0 leaves the label empty, but the icon below is still set, to
-			// "item_icon_00".
-			CustomGameObject.FindChild(Window, "SkillInfo/GoodWeapon").GetComponent<UILabel>().text = (masterSkill.goodWeapon == 0) ? string.Empty : "得意武器[FFFF00]『" + GameWord.GetItemTypeName(masterSkill.goodWeapon) + "』[-]";
-			CustomGameObject.FindChild(Window, "SkillInfo/GoodWeaponIcon").GetComponent<UISprite>().spriteName = "item_icon_" + masterSkill.goodWeapon.ToString("D2");
 			CustomGameObject.FindChild(Window, "SkillInfo/StDetail/EffectTarget").GetComponent<UILabel>().text = GameWord.GetEffectTargetName(masterSkill.battleEffect.target);
 			CustomGameObject.FindChild(Window, "SkillInfo/StDetail/EffectMode").GetComponent<UILabel>().text = GameWord.GetSkillModeName(masterSkill.mode);
 			CustomGameObject.FindChild(Window, "SkillInfo/StDetail/Element").GetComponent<UILabel>().text = GameWord.GetElementName(masterSkill.element) + "属性";
@@ -75,16 +95,26 @@
 			CustomGameObject.FindChild(Window, "SkillInfo/StDetail/EffectMode/Icon").GetComponent<UISprite>().spriteName = masterSkill.battleEffect.modeSprite;
 			CustomGameObject.FindChild(Window, "SkillInfo/StDetail/EffectTarget/Icon").GetComponent<UISprite>().spriteName = masterSkill.battleEffect.targetSprite;
 		}
-		else {
-			CustomGameObject.FindChild(Window, "SkillInfo/Consume").SetActive(false);
-			CustomGameObject.FindChild(Window, "SkillInfo/GoodWeapon").SetActive(false);
-			CustomGameObject.FindChild(Window, "SkillInfo/GoodWeaponIcon").SetActive(false);
-			CustomGameObject.FindChild(Window, "SkillInfo/StDetail").SetActive(false);
-			CustomGameObject.FindChild(Window, "SkillInfo/Annotation").SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the good weapon label and icon together, and fills them when shown.
+	/// </summary>
+	private void UpdateGoodWeapon(bool isVisible) {
+		GameObject weaponLabel = CustomGameObject.FindChild(Window, "SkillInfo/GoodWeapon");
+		GameObject weaponIcon = CustomGameObject.FindChild(Window, "SkillInfo/GoodWeaponIcon");
+		weaponLabel.SetActive(isVisible);
+		weaponIcon.SetActive(isVisible);
+		if (!isVisible) {
+			return;
 		}
-		// Runs in both branches. It places the icon at half its own width plus half the label
-		// width; for example, an icon 40 wide and a label 200 wide give x = 120.
-		CustomGameObject.SetPositionX(CustomGameObject.FindChild(Window, "SkillInfo/GoodWeaponIcon"), CustomGameObject.FindChild(Window, "SkillInfo/GoodWeaponIcon").GetComponent<UISprite>().width / 2 + CustomGameObject.FindChild(Window, "SkillInfo/GoodWeapon").GetComponent<UILabel>().width / 2);
+
+		weaponLabel.GetComponent<UILabel>().text = "得意武器[FFFF00]『" + GameWord.GetItemTypeName(masterSkill.goodWeapon) + "』[-]";
+		weaponIcon.GetComponent<UISprite>().spriteName = "item_icon_" + masterSkill.goodWeapon.ToString("D2");
+		// The label text must be set first, because the position uses the label width. The icon
+		// goes at half its own width plus half the label width; for example, an icon 40 wide and
+		// a label 200 wide give x = 120.
+		CustomGameObject.SetPositionX(weaponIcon, weaponIcon.GetComponent<UISprite>().width / 2 + weaponLabel.GetComponent<UILabel>().width / 2);
 	}
 
 }
